A missile's explosion only hurts the one thing it touches directly. When a missile times out, or hits the ground or water right next to an enemy, the explosion is purely visual and the enemy takes nothing. A thrown missile that lands beside the player is harmless as well. Detonations should deal area damage to the opposing side that falls off with distance. The object that already took the direct hit must not be damaged twice. A shield should still protect the player, and a hill between the blast and a target should stop the damage.

Right now every bit of damage a missile deals comes from two places. In OnTriggerEnter an Enemy collider gets SendMessage("Hit",15f), and a Player collider gets BeenHit plus Hit(10f) when the missile is thrown. In FixedUpdate, coming within 5 units of the target sends BeenHit and Hit(25f). Every other way of setting `hit` deals no damage at all: Terrain, Lava, Water, a Bomb that is not a missile, the Shield, and the 5 second timeout. Those paths only spawn Explode, ExplodeWater or LavaSplash at missileMesh.position and then fade the trails. So a missile that strikes the ground a metre from an enemy does nothing to it, even though the player sees a full explosion right on top of the enemy.

I want every detonation to run one area-damage pass, exactly once. The natural place is the `!exploded` block in the `hit` branch of FixedUpdate. That block already exists so that effects are not spawned on every physics step while the smoke dies out. Calling a new Blast(missileMesh.position) at the top of that block, before the water and non-water split, covers every cause of detonation with one call. It uses the same centre the explosion effects use. I considered putting the damage in OnTriggerEnter. That would miss the timeout and the proximity hit, and it could run more than once per missile, so the exploded flag is the right guard. The comment above that block says the flag keeps the effects from spawning more than once, and it now has to mention the blast too.

Who takes damage follows the rules OnTriggerEnter already uses. A missile in flight damages Enemy colliders and never the player. A thrown missile damages the Player and never enemies, because the enemy side throws it. While `catching` is set and the missile is not thrown, enemies are spared, just as a caught missile's direct hits are ignored. So a caught missile that times out in the catcher's hands damages nobody. I pick the victim tag once with `thrown ? "Player" : "Enemy"`, and I return early for the catching case.

The shield needs care. A thrown missile that hits a Shield collider sets `hit` and does nothing else, so the shield fully protects the player. If the blast ignored that, the missile would hit the shield and then damage the player through it. For a thrown missile I therefore check whether any Shield-tagged collider lies inside the sphere. If one does, the blast does no player damage. This is coarse, since it does not check which side of the shield the player is on. It matches how the direct hit treats the shield, though, and it never makes the shield worse than it is today.

Double damage is the other trap. An enemy struck directly already got 15, or 25 through the proximity check, and a player struck by a thrown missile already got 10. Without a guard, that same object would sit at distance zero from the blast and take full blast damage on top. I keep a private `directHit` transform. It is set next to each of the three existing direct Hit calls: `en.transform` in the Enemy and Player branches, and `target` in the proximity branch. The blast skips any collider whose transform IsChildOf(directHit). IsChildOf is also true for the transform itself, so this covers a collider on the same object as well as colliders on its children. A target may carry several colliders under one transform, and those are all skipped too. The direct-hit amounts do not change.

Within the blast itself, an object with several colliders tagged the same would be hit once per collider. I collect the GameObjects already damaged in a List and skip repeats. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. SendMessage on a collider delivers to its own GameObject, which is the same receiver the existing `en.SendMessage` calls reach.

For distance I use Collider.ClosestPointOnBounds(centre) rather than the collider's position. A large enemy whose pivot lies outside the radius but whose body is right next to the blast should still be hurt. When the centre is inside the bounds, the closest point is the centre itself, so the distance is zero and the damage is full. Damage falls off linearly. Inside `blastCore` it is the full `blastDamage`. At `blastRadius` or beyond it is zero. In between it is blastDamage * (1 - (d - blastCore) / (blastRadius - blastCore)). The calculation returns early in both end cases, so a misconfigured core at or beyond the radius never divides by zero. Any point is either inside the core or at or past the radius. A blast with zero or negative radius or damage returns at once, so a designer can turn the feature off on a prefab.

With the defaults of radius 12, core 2 and damage 10, take a missile that times out with an enemy whose nearest bound is 7 units away. Today the enemy takes nothing. With the blast it takes 10 * (1 - 5/10) = 5. An enemy 1.5 units away takes the full 10. At 12 units the result is 0 and nothing is sent. OverlapSphere tests bounds loosely, so a collider can be returned with its closest point at the very edge, and the zero-damage skip keeps such edge cases from receiving a Hit of 0. Take a thrown missile that lands next to the player while the shield is inside the sphere. Today the player takes nothing unless the missile touches them. With the blast the player still takes nothing. Without the shield at, say, 4 units, the player takes 10 * (1 - 2/10) = 8.

Terrain should stop a blast. An enemy behind a ridge should not be hurt by a missile that detonates on the far side. A small BlastBlocked helper casts RaycastAll from the centre toward the victim's nearest point, over exactly that distance, and reports a block if any hit is tagged Terrain. I use RaycastAll rather than a single Raycast. The first thing struck may be the victim's own collider or some other object, and that must not hide terrain further along, or be mistaken for it. Very short distances skip the cast. A missile that detonated on the ground probably starts its ray on or just inside the terrain surface. A ray does not report a collider it starts inside, so the ground under the blast will not block it. Whether trigger colliders show up in the cast depends on the project's physics query setting. That still has to be checked against how the Terrain colliders are set up.

The messages follow the existing pattern: BeenHit with the blast centre, then Hit with the damage as a float. The existing proximity code already sends BeenHit with DontRequireReceiver. For the blast I also send Hit with DontRequireReceiver. The sphere can reach colliders that are tagged Enemy or Player but have no receiving script on that exact GameObject, and a missing receiver should not raise an error for area damage.

The new settings are public fields with initialisers, placed with the other public fields so they can be tuned per prefab. Existing missile prefabs probably pick up the initial values, because the fields are new to them. The `hit` flag still flips at the same moments, and other code polls exactly that flag, so nothing changes there. I also add OnDrawGizmosSelected, which draws the radius and the core as wire spheres. That way the numbers can be tuned visually in the editor, and it has no effect at runtime.

The timeout comment says the missile detonates on its own after 5 seconds. That is still true, but it should now say that a timed-out missile also deals blast damage, since that is the case this change is mainly for.

Tests should pin down these cases. An enemy in range gets a single Hit with the expected falloff value. A directly hit enemy receives only its 15 or 25 and no blast. A caught, unthrown missile damages nobody. A thrown missile damages the player but not nearby enemies. A shield inside the sphere spares the player. A Terrain collider between the centre and the enemy cancels the damage. The blast must also not repeat on later physics steps while the smoke fades.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Missile : MonoBehaviour {
 	public float preFire;
@@ -35,6 +36,16 @@
 	
 	public float targetBlink;
 	
+	// Every detonation also damages the opposing side within blastRadius. Damage is the full
+	// blastDamage inside blastCore and falls off linearly to nothing at blastRadius.
+	public float blastRadius = 12f;
+	public float blastCore = 2f;
+	public float blastDamage = 10f;
+	
+	// The object that already took damage from this missile directly. The blast leaves it out
+	// so it is not damaged twice by the same missile.
+	private Transform directHit;
+	
 	void Start () {
 		transform.Rotate(0,0,Random.value *360f);
 		// Detaching the targeting box keeps it from moving with the missile. It is destroyed
@@ -60,6 +71,7 @@
 		
 		if (en.GetComponent<Collider>().tag == "Enemy" && !catching && !thrown && !hit) {
 			en.SendMessage("Hit",15f);
+			directHit = en.transform;
 			hit = true;
 		}
 		
@@ -68,6 +80,7 @@
 		
 			en.transform.SendMessage("BeenHit", transform.position);
 			en.transform.SendMessage("Hit",10f);
+			directHit = en.transform;
 		}
 		
 		if (en.GetComponent<Collider>().tag == "Shield" && thrown && !hit) {
@@ -89,6 +102,84 @@
 	
 		targetBlink = Mathf.Sin(Time.time * 50);
 		targetter.color = new Color(1,targetBlink/2,targetBlink/2,0.75f);
+	}
+	
+	// Damages everything on the opposing side within blastRadius of centre. A missile in flight
+	// hurts enemies, a thrown one hurts the player. The object that took the direct hit is left
+	// out.
+	void Blast(Vector3 centre) {
+		// A missile that goes off while being caught spares enemies, just as its direct hits do.
+		if (catching && !thrown) {
+			return;
+		}
+		if (blastRadius <= 0 || blastDamage <= 0) {
+			return;
+		}
+		
+		string victimTag = thrown ? "Player" : "Enemy";
+		Collider[] inRange = Physics.OverlapSphere(centre, blastRadius);
+		
+		// A direct hit on the shield does no damage, so a shield inside the blast protects the
+		// player from it as well.
+		if (thrown) {
+			foreach (Collider col in inRange) {
+				if (col.tag == "Shield") {
+					return;
+				}
+			}
+		}
+		
+		List<GameObject> damaged = new List<GameObject>();
+		
+		foreach (Collider col in inRange) {
+			if (col.tag != victimTag) {
+				continue;
+			}
+			// An object with several colliders is only damaged once.
+			if (damaged.Contains(col.gameObject)) {
+				continue;
+			}
+			if (directHit && col.transform.IsChildOf(directHit)) {
+				continue;
+			}
+			
+			Vector3 nearest = col.ClosestPointOnBounds(centre);
+			float damage = BlastDamageAt(Vector3.Distance(centre, nearest));
+			if (damage <= 0 || BlastBlocked(centre, nearest)) {
+				continue;
+			}
+			
+			damaged.Add(col.gameObject);
+			col.SendMessage("BeenHit", centre, SendMessageOptions.DontRequireReceiver);
+			col.SendMessage("Hit", damage, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	// Full damage inside the core, nothing at or beyond the radius, linear in between.
+	float BlastDamageAt(float distance) {
+		if (distance <= blastCore) {
+			return blastDamage;
+		}
+		if (distance >= blastRadius) {
+			return 0;
+		}
+		return blastDamage * (1 - (distance - blastCore) / (blastRadius - blastCore));
+	}
+	
+	// True when terrain lies between the blast centre and the point, so hills shelter whatever
+	// is behind them.
+	bool BlastBlocked(Vector3 centre, Vector3 point) {
+		Vector3 toPoint = point - centre;
+		float distance = toPoint.magnitude;
+		if (distance <= 0.01f) {
+			return false;
+		}
+		foreach (RaycastHit rayHit in Physics.RaycastAll(centre, toPoint / distance, distance)) {
+			if (rayHit.collider.tag == "Terrain") {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void FixedUpdate () {
@@ -102,6 +193,7 @@
 				target.SendMessage("BeenHit", transform.position, SendMessageOptions.DontRequireReceiver);
 				
 				target.SendMessage("Hit", 25f);
+				directHit = target;
 				
 			}
 		} else {
@@ -160,9 +252,11 @@
 			}
 		} else if (hit) {
 			// This branch runs every physics step until the smoke has died out. The exploded flag
-			// keeps the effects from spawning more than once.
+			// keeps the effects from spawning and the blast from dealing damage more than once.
 			GetComponent<AudioSource>().Stop();
 			if (!exploded) {
+				Blast(missileMesh.position);
+				
 				if (hitWater) {
 					GameObject clone = Instantiate(ExplodeWater, missileMesh.position, Quaternion.identity) as GameObject;
 					// Moves the splash 2 units toward the object named ShipControl. Dividing by
@@ -202,7 +296,8 @@
 		}
 		
 		timeout+=Time.deltaTime;
-		// After 5 seconds the missile detonates on its own.
+		// After 5 seconds the missile detonates on its own, and its blast still damages whatever
+		// is close by.
 		if (timeout >= 5) {
 			hit = true;
 		}
@@ -216,4 +311,12 @@
 		wing3.localPosition = wing1.localPosition;
 		wing4.localPosition = wing1.localPosition;
 	}
+	
+	// Shows the blast radius and the full-damage core in the editor for tuning.
+	void OnDrawGizmosSelected() {
+		Gizmos.color = new Color(1, 0.5f, 0, 0.5f);
+		Gizmos.DrawWireSphere(transform.position, blastRadius);
+		Gizmos.color = new Color(1, 0, 0, 0.75f);
+		Gizmos.DrawWireSphere(transform.position, blastCore);
+	}
 }
